Taking a photo can leave the game locked. The preview is shown on a fixed 0.6 s timer that assumes the screenshot is already on disk. If the file is missing or still being written at that moment, the read throws. The level UI then stays hidden, input and attacks stay off, and the capturing flag stays set for good.

The preview should appear as soon as the capture can really be loaded, and not earlier than today. If it never becomes loadable within a few seconds, the capture should be dropped and the game handed back. Sharing should also stop waiting after that time instead of polling forever. Pressing capture again while one is pending must not break the pending capture.

Right now `CaptureImg` switches a lot off before it captures anything. It sets `isCapturingScreenshot`, hides `panelLevelUI`, clears `canAttack` and disables the input manager. It then deletes any old file and calls `Application.CaptureScreenshot`. After that it sets two timers, `Invoke("Delay", 0.6f)` and `Invoke("CameraFlashOn", 0.4f)`. `Delay` runs at 0.6 s no matter what, and it calls `System.IO.File.ReadAllBytes(screenShotPath)` without any protection. The comment there even says it assumes the file has been written by then.

The capture is not synchronous. Unity writes the PNG at the end of a frame, and on a slow device, or under a file path that differs from the one `Start` builds, the file may not be there at 0.6 s. Then `ReadAllBytes` throws and `Delay` stops halfway. By that point it has already shown `panelLevelUI`, set `heroMoveSpeed` to 0, disabled the hero animator and hidden the flash, but `panelScreenshot` never opens. With no open panel there is no `CloseSharePanel` to press. `DelayInput` never runs and `isCapturingScreenshot` stays true. The player is stuck.

My plan is to replace the fixed 0.6 s shot with a coroutine that keeps the 0.6 s as a minimum. After that it tries to load the file every 0.15 s. The 0.15 s interval is the one `delayedShare` already uses. The loading moves into a helper that returns false instead of throwing. It returns false when the file does not exist, when `ReadAllBytes` raises an `IOException` (the writer may still hold the file), and when `LoadImage` returns false on a truncated PNG. When loading succeeds, `Delay` receives the ready texture and does the freeze and the preview as before. If `captureTimeout` runs out first, the capture is abandoned.

There is a simpler fix the code itself suggests: raise 0.6 to something like 1.5. I am not taking it. It only moves the race, and it makes every capture slower even when the file is ready at once. Another option is to poll on `File.Exists` the way `delayedShare` does. That is not enough either, because the file can exist and still be half written. Trying the real read and decode is the only check that matches what the preview needs.

On failure, abandoning has to undo only what `CaptureImg` took. In that path `Delay` never ran, so nothing was frozen and `heroMoveSpeed` and the animators are untouched. The abandon routine hides `panelFlash`, which is on by then because the flash fires at 0.4 s. It shows `panelLevelUI` again, clears `isCapturingScreenshot` and calls `Invoke("DelayInput", 0.3f)`. That gives input back with the same 0.3 s lag that `CloseSharePanel` uses. I do not call `CloseSharePanel`, because that would force `heroMoveSpeed` to 7 on a hero whose speed was never changed.

The order in `Delay` stays the same. It shows `panelLevelUI`, freezes the hero and any cinematic animations, hides the flash, sets the texture and opens `panelScreenshot`. Only the loading leaves `Delay`. That is why `Delay` now takes a `Texture2D` argument. It is private and only called from inside this class, so changing its signature affects nothing else. Since it now runs only once the file has decoded, it can no longer stop halfway.

Each capture used to allocate a new `Texture2D` and drop the old one without destroying it. Textures are native resources, so repeated photos leaked memory. Now that the texture is created in one place, I keep a reference to the last preview texture and destroy it before assigning the next. I deliberately do not destroy whatever `scrnShot.texture` holds, because that could be an asset assigned in the editor, and destroying assets at runtime is an error. A texture that fails to decode is destroyed right away inside the load helper.

Pressing capture again while a capture is pending is dangerous with a longer, variable wait. A second `CaptureImg` would delete the file the first coroutine is waiting for, and two coroutines would then race over one preview. I keep the running coroutine in a field and return early from `CaptureImg` while it is set. The field is cleared just before `Delay` or the abandon routine runs. Once the preview is open a new capture is possible again, which matches today's behaviour after 0.6 s. The tests click `CaptureImg` after a wait and later click `CloseSharePanel` and wait 0.4 s. Both still work, because the public names and the 0.3 s input delay are unchanged.

`delayedShare` has the same unbounded wait. Its `while (!File.Exists(...))` loop never ends if the file never appears. I give it the same `captureTimeout`, counted up in steps of 0.15 s, and it simply ends without sharing when the time runs out. Someone calling `ShareScreenshotWithText` will notice that, after about `captureTimeout` seconds with no file, nothing happens instead of an endless wait. I state that in the task. `Share` itself stays untouched.

`captureTimeout` is a public float that defaults to 3 s. That is long enough for a slow write and short enough that a failed capture does not feel like a freeze. Being public, it can be tuned per scene in the inspector like the other serialized fields. The comparison counts waited time before each further sleep. So the last load attempt happens at about 0.6 + 3.0 s and the abandon follows on that same check. Because the counter adds up 0.15 twenty times as floats, the last poll could land one step either side. That does not matter.

Take a capture whose file is ready and decodes at 0.6 s. Today `Delay` reads it and the preview opens at 0.6 s. With the new lines, the first load attempt right after the 0.6 s wait succeeds and the preview opens at the same moment. If instead the file first shows up fully written at 0.8 s, today `ReadAllBytes` throws `FileNotFoundException` at 0.6 s and the game stays locked. With the new lines, the attempts at 0.6 and 0.75 fail quietly and the one at 0.9 s opens the preview.

Now a file that never appears, which probably happens in the editor when the capture goes to a different folder than `persistentDataPath`. Today this is again the exception and a permanent lock. With the new lines, attempts run from 0.6 s to about 3.6 s. Then the flash is hidden, the level UI comes back and `isCapturingScreenshot` is cleared. Input and attacks return about 0.3 s later.

Several comments become false and need fixing. The header describes `Delay` loading the file at 0.6 s. The comment in `Start` says `Delay` reads the path. The one in `CaptureImg` says input only comes back after the panel closes, and the one about deleting the old file says that keeps the read in `Delay` correct. The "both timers" comment goes away along with the timer, and the comment in `delayedShare` claims there is no limit. The `LoadImage` comment about the 73×73 size moves with the code into the helper.

A test should pin these things down. Capture with a missing file and wait past 0.6 + `captureTimeout` + 0.3 s: the input manager is enabled, `canAttack` is true, `isCapturingScreenshot` is false and `panelScreenshot` is inactive. A double click on `CaptureImg` within 0.6 s should give exactly one preview. A normal capture should still open the preview at 0.6 s.

@@ -1,9 +1,11 @@
 /*
- * Runs an in-game photo mode: CaptureImg locks input, saves a screenshot to a file, flashes a
- * panel at 0.4 s and at 0.6 s calls Delay. Delay freezes the hero and any cinematic animations,
- * loads the saved file into a texture and shows it in a preview panel. CloseSharePanel undoes the
- * freeze and gives input back 0.3 s later. Sharing waits until the file exists and then hands it
- * to an Android share chooser. All of these steps share screenShotPath, which Start sets, and the
+ * Runs an in-game photo mode: CaptureImg locks input, saves a screenshot to a file and flashes a
+ * panel at 0.4 s. From 0.6 s it tries every 0.15 s to load the file; once it loads, Delay freezes
+ * the hero and any cinematic animations and shows it in a preview panel. If it does not load
+ * within captureTimeout the capture is abandoned and input comes back 0.3 s later. CloseSharePanel
+ * undoes the freeze and gives input back 0.3 s later. Sharing waits, up to the same timeout, until
+ * the file exists and then hands it to an Android share chooser. All of these steps share
+ * screenShotPath, which Start sets, and the
  * GameManager flags, so Start must run before any of them.
  */
 using System;
@@ -23,35 +25,67 @@
 
 	string screenShotPath;
 	public GameObject panelFlash;
+	// Seconds to keep trying after the first attempt before a capture or a share is given up.
+	public float captureTimeout = 3f;
+	// Set while a capture is being waited for; cleared just before the preview opens or the
+	// capture is abandoned.
+	Coroutine captureRoutine;
+	// The texture shown by the last preview, released when the next one replaces it.
+	Texture2D previewTexture;
 	// Use this for initialization
 
 	void Start () {
         
         panelFlash.SetActive(false);
 		// This path is built once from persistentDataPath and ScreenshotName. It is the file that
-		// Delay reads, that delayedShare polls for and that Share attaches.
+		// TryLoadCapture reads, that delayedShare polls for and that Share attaches.
 		screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
 	}
 
 	public void CaptureImg(){
-        // Input and attacks stay off from here until DelayInput runs after the panel closes, so
-        // the scene cannot change while the capture happens.
+		// While a capture is still being waited for, a second one would delete its file, so it is
+		// ignored.
+		if (captureRoutine != null) {
+			return;
+		}
+        // Input and attacks stay off from here until DelayInput runs after the panel closes or the
+        // capture is abandoned, so the scene cannot change while the capture happens.
         myGamemnager.isCapturingScreenshot = true;
 		panelLevelUI.SetActive (false);
 		myGamemnager.hero.canAttack = false;
 		myGamemnager.inputManager.enabled = false;
 		myGamemnager.hero. audioManager.PlayCameraSfx ();
-		// The old file is removed first so that the existence poll in delayedShare and the read in
-		// Delay find the new capture, not the last one.
+		// The old file is removed first so that the existence poll in delayedShare and the load
+		// attempts in WaitForCapture find the new capture, not the last one.
 		if (System.IO.File.Exists (screenShotPath)) {
 			System.IO.File.Delete (screenShotPath);
 		}
 		Application.CaptureScreenshot (ScreenshotName);
 		
-		// Both timers start at the same moment, so the flash at 0.4 s comes before the preview at
-		// 0.6 s. Delay also hides the flash.
-		Invoke ("Delay",  0.6f);
+		// The flash comes at 0.4 s. The preview waits at least 0.6 s and then until the file can
+		// be loaded; Delay or AbandonCapture hides the flash again.
+		captureRoutine = StartCoroutine (WaitForCapture ());
 		Invoke ("CameraFlashOn",  0.4f);
+	}
+
+	IEnumerator WaitForCapture()
+	{
+		yield return new WaitForSeconds (0.6f);
+		Texture2D tex;
+		float waited = 0f;
+		// The capture is written at the end of a frame and may not be complete yet, so loading is
+		// retried every 0.15 s until it succeeds or captureTimeout has passed.
+		while (!TryLoadCapture (out tex)) {
+			if (waited >= captureTimeout) {
+				captureRoutine = null;
+				AbandonCapture ();
+				yield break;
+			}
+			yield return new WaitForSeconds (.15f);
+			waited += .15f;
+		}
+		captureRoutine = null;
+		Delay (tex);
 	}
 
 	void CameraFlashOn()
@@ -84,7 +118,7 @@
 		myGamemnager.hero.canAttack = true;
 	}
 
-	void Delay(){
+	void Delay(Texture2D tex){
 		panelLevelUI.SetActive (true);
         // Move speed 0, a disabled animator and speed 0 on the cinematic Animator and on each
         // AnimationState freeze the scene behind the preview. The freeze happens only when both
@@ -103,18 +137,51 @@
         }
                
 		panelFlash.SetActive (false);
-		// This assumes the capture has been written by now. ReadAllBytes throws if no file is at
-		// screenShotPath.
-		byte[] bytes = System.IO.File.ReadAllBytes (screenShotPath);
-		Texture2D tex = new Texture2D(73, 73);
+		// The texture of the previous capture is released before the new one takes its place.
+		if (previewTexture != null) {
+			Destroy (previewTexture);
+		}
+		previewTexture = tex;
+		scrnShot.texture = tex;
+
+		panelScreenshot.SetActive (true);
+	}
+
+	void AbandonCapture()
+	{
+		// Delay never ran, so nothing was frozen; only the lock taken in CaptureImg is undone, and
+		// input comes back with the same 0.3 s lag as after CloseSharePanel.
+		panelFlash.SetActive (false);
+		panelLevelUI.SetActive (true);
+		myGamemnager.isCapturingScreenshot = false;
+		Invoke ("DelayInput", 0.3f);
+	}
+
+	bool TryLoadCapture(out Texture2D tex)
+	{
+		tex = null;
+		if (!System.IO.File.Exists (screenShotPath)) {
+			return false;
+		}
+		byte[] bytes;
+		try {
+			bytes = System.IO.File.ReadAllBytes (screenShotPath);
+		} catch (System.IO.IOException) {
+			// The file may still be held open while the capture is being written.
+			return false;
+		}
+		tex = new Texture2D(73, 73);
 
 		tex.SetPixel (10, 10, Color.white);
 		// LoadImage decodes the PNG bytes and resizes the texture to the image's own dimensions,
-		// so the 73×73 starting size does not stay.
-		tex.LoadImage (bytes);
-		scrnShot.texture = tex;
-
-		panelScreenshot.SetActive (true);
+		// so the 73×73 starting size does not stay. It returns false for a file that is not yet
+		// complete.
+		if (!tex.LoadImage (bytes)) {
+			Destroy (tex);
+			tex = null;
+			return false;
+		}
+		return true;
 	}
 
 	public void PointerEnter(){
@@ -138,10 +205,15 @@
 
 	IEnumerator delayedShare(string screenShotPath, string text)
 	{
-		// This checks every 0.15 s, with no limit, until the capture file exists, and only then
-		// starts the share.
+		// This checks every 0.15 s until the capture file exists, and only then starts the share.
+		// If it has not appeared within captureTimeout, the share is dropped.
+		float waited = 0f;
 		while (!System.IO.File.Exists (screenShotPath)) {
+			if (waited >= captureTimeout) {
+				yield break;
+			}
 			yield return new WaitForSeconds (.15f);
+			waited += .15f;
 		}	
 		Share (text, screenShotPath, string.Empty, string.Empty);
 	}
